The custom field query can match a record ID, setting name or plugin, but it cannot leave one out. Checking whether another field already uses a name therefore also returns the field being edited, and "everything except this plugin" needs client-side filtering, which breaks paging and totals. Let callers exclude a single record ID, setting name or plugin in the request itself, leaving existing filters as they are.

The query DTO offers only positive conditions on its identifying columns. For RecID and SettingName a caller can ask for a pattern, a range or a list, and for SY_Plugin_RecID there is equality and In. None of the three has a way to say "anything but this value". That matters most when someone edits a field definition and wants to know whether its name is already taken within the plugin, because the record being edited always matches its own name.

Take two fields of one plugin, RecID "A1" and RecID "B2", both named "Colour". While editing A1, a caller can send SettingName = "Colour" with the plugin's SY_Plugin_RecID, and today gets both A1 and B2 back. If B2 did not exist, A1 would still come back and look like a clash. With RecIDNotEqualTo = "A1" added to that request, the first case returns B2 only and the second returns nothing, so any row in the result is a real duplicate. Filtering on the client gives the same answer for a tiny result, but once the request is paged, the total and the page contents are wrong.

I use the NotEqualTo suffix because this DTO's conditions are chosen by suffix and its numeric filters already carry that one, so AutoQuery should need no extra mapping. A NotIn list is the other obvious shape, but I am not sure the conventions cover it, and it would probably need an explicit template plus a decision about what an empty array means. A single excluded value covers the duplicate check. The plugin filter is a nullable Guid, like SY_Plugin_RecID beside it: a plain Guid would always carry a value, and an unset filter would turn into a comparison with the empty Guid. The existing remark about nullability has to mention the new property as well.

I limit this to the three columns that are required on the row. In SQL a not-equal comparison never matches NULL, so the same filter on an optional text column such as FieldParameter would silently drop rows that have no value, which is rarely what "not equal" is taken to mean. Required columns do not have that trap. Whether "colour" counts as equal to "Colour" is left to the database collation, and I say so on the name filter, since a caller doing a duplicate check could be caught out by it.

Unset filters stay null and add no condition, so current requests keep their results. PI_LineCustomValues only references the row type, which does not change. A server running an older build would probably ignore the new properties and return unfiltered rows, so both sides should be updated together. A test should pin down the A1 and B2 case, exclusion by name and by plugin, and a request with none of the three set returning every row.

@@ -91,6 +91,12 @@
         /// RecIDStartsWith = "A" adds the % itself.
         /// </summary>
         public virtual string RecIDLike { get; set; }
+        /// <summary>
+        /// Leaves out one record. Together with SettingName and SY_Plugin_RecID it finds the other
+        /// fields of a plugin that share a name: with RecIDNotEqualTo = "A1", field A1 itself is not
+        /// returned. RecID is required on the row, so no row is lost to a NULL comparison.
+        /// </summary>
+        public virtual string RecIDNotEqualTo { get; set; }
         public virtual string[] RecIDBetween { get; set; }
         public virtual string[] RecIDIn { get; set; }
         public virtual string SettingName { get; set; }
@@ -98,6 +104,12 @@
         public virtual string SettingNameEndsWith { get; set; }
         public virtual string SettingNameContains { get; set; }
         public virtual string SettingNameLike { get; set; }
+        /// <summary>
+        /// Leaves out every field with exactly this name, whichever plugin owns it. Whether case
+        /// matters depends on the database collation. SettingName is required on the row, so no row
+        /// is lost to a NULL comparison.
+        /// </summary>
+        public virtual string SettingNameNotEqualTo { get; set; }
         public virtual string[] SettingNameBetween { get; set; }
         public virtual string[] SettingNameIn { get; set; }
         public virtual string SettingDescription { get; set; }
@@ -128,8 +140,13 @@
         public virtual string[] FieldParameterIn { get; set; }
         public virtual Guid? SY_Plugin_RecID { get; set; }
         /// <summary>
-        /// In takes non-nullable Guids, while SY_Plugin_RecID is nullable so that equality filter
-        /// can stay unset.
+        /// Leaves out all fields of one plugin and keeps those of every other plugin. The owning
+        /// plugin is required on the row, so no row is lost to a NULL comparison.
+        /// </summary>
+        public virtual Guid? SY_Plugin_RecIDNotEqualTo { get; set; }
+        /// <summary>
+        /// In takes non-nullable Guids, while SY_Plugin_RecID and SY_Plugin_RecIDNotEqualTo are
+        /// nullable so that those single-value filters can stay unset.
         /// </summary>
         public virtual Guid[] SY_Plugin_RecIDIn { get; set; }
         public virtual DateTime? LastSavedDateTime { get; set; }
